Column types read from an existing SQLite database are only understood under a few spellings. A column declared INT, TINYINT, SMALLINT, MEDIUMINT, BIGINT, REAL or DECIMAL(10,2) comes back as a string and is reported as not numeric, although these are everyday SQL names. Such columns should map to int (the first four), long, double and decimal, nullable where asked, with or without a length or other suffix, and count as numeric. Every declaration recognised today must keep its result, and names that merely begin alike, such as INTERVAL, must stay strings.

TryGetType decides the CLR type through a chain of StartsWith tests over nine names: INTEGER, FLOAT, DOUBLE, BIGINTEGER, BOOLEAN, NUMERIC, DATETIME, JSON and BLOB. Anything else drops to the last else and becomes string, and the method returns true regardless. A caller therefore gets no signal that a name was unknown; it simply receives a string type.

That is right for TEXT but wrong for a lot of ordinary schemas. SQLite accepts almost any declared type name, so a database made by another tool can easily say INT, BIGINT, REAL or DECIMAL. None of these starts with a listed name. INT is shorter than INTEGER, and BIGINT is shorter than BIGINTEGER, so the prefix test fails in both cases, and REAL and DECIMAL do not appear at all.

IsNumericType has the same gap, because it keeps its own copy of five of those names. The two lists agree today only because someone keeps them in step by hand. If I add seven more names to both, the chance of them drifting apart grows, so I want a single answer to the question of which CLR type a declaration means, with both methods asking it.

The quickest option is to add more else-if branches with the same prefix test. That goes wrong on the shortest name: a prefix test for INT would also accept INTERVAL, which is a string today and should stay one. It would also make branches overlap, since INT is a prefix of INTEGER and BIGINT of BIGINTEGER. I prefer to keep the two kinds of matching apart.

So the existing nine names go in one table that is still matched by prefix, and the seven new names go in a second table that is matched against the whole leading word of the declaration. The leading word is the run of letters, digits and underscores at the start of the text. The prefix table is tried first, which means a declaration that gets an answer today gets the same one afterwards, including loose forms such as DATETIMEOFFSET, which currently lands on DateTime. None of the nine names is a prefix of another, so the order in which a dictionary yields them has no influence.

Take "BIGINT" with isnullable true. Under the present lines every StartsWith test is false, so the result is string, and IsNumericType returns false. With the two tables no prefix entry matches, the leading word is "BIGINT", the lookup gives long, and the nullable step turns that into long?. IsNumericType finds long among the numeric types and returns true.

Take "decimal(10,2)" with isnullable false. Today it is again string and not numeric. Afterwards the scan stops at the opening bracket, the word is "decimal", and the lookup ignores case, so the result is decimal and numeric. By contrast "INTERVAL" yields the word "INTERVAL", which is in neither table, so it remains string, and an empty declaration yields an empty word and also remains string.

For the target types I follow what the method already does. INTEGER maps to int, so INT and its smaller relatives map to int too; using short or byte for SMALLINT and TINYINT would bring in CLR types that these lines never produce, and I would have to check that the rest of the mapping accepts them. BIGINT matches BIGINTEGER and becomes long. REAL becomes double rather than float because SQLite stores real values as eight-byte floating point numbers. DECIMAL joins NUMERIC as decimal.

Nullability no longer needs a pair of typeof expressions per name. If the caller asks for a nullable type and the CLR type is a value type, I wrap it in Nullable<>; reference types go through untouched. That keeps JSON and BLOB as JsonString and byte[] whatever isnullable says, as the comment there promises, and string is unaffected in the same way. Constructing Nullable<> over int gives the very same type as typeof(int?), so comparisons against it hold.

Numeric status can then follow from the CLR type: int, long, float, double and decimal. This reproduces the current five names exactly, because INTEGER, BIGINTEGER, FLOAT, DOUBLE and NUMERIC map to those types, while BOOLEAN and DATETIME map to bool and DateTime and stay out. A null declaration still fails on the first StartsWith call as it does now, so I am not altering that either.

The visible effect falls on people who already read such schemas: a REAL column that used to surface as string now surfaces as double. That is the purpose, but anything that compares an existing table with a model, or generates classes from it, probably sees a different type and is worth checking. The schema context holds one backend in a static field, and the factory extension creates another, so the tables should be static and never written after initialisation, which also makes concurrent reads safe.

Tests should pin each of the seven new names in both nullable states, a mixed-case form, and suffixed forms such as "INT(11)" and "BIGINT UNSIGNED". They should also hold the nine older names to their present results, including "integer(10)", "DOUBLE PRECISION" and "DATETIMEOFFSET". The negative cases matter as much: INTERVAL, INT8, TEXT and the empty string must give string and not be numeric. INT8 deliberately stays unrecognised, since digits count as part of the word and its meaning varies between databases.

@@ -5,6 +5,7 @@
  * TryGetType and IsNumericType interpret column type text read from an existing database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Net;
@@ -18,6 +19,36 @@
 {
     public class SqliteDatabaseBackend : DatabaseBackend
     {       
+        // Declared type names matched by prefix. None of them is a prefix of another, so the order
+        // in which they are tried does not matter.
+        private static readonly Dictionary<string, Type> TypesByPrefix = new Dictionary<string, Type>
+        {
+            { "INTEGER", typeof(int) },
+            { "FLOAT", typeof(float) },
+            { "DOUBLE", typeof(double) },
+            { "BIGINTEGER", typeof(long) },
+            { "BOOLEAN", typeof(bool) },
+            { "NUMERIC", typeof(decimal) },
+            { "DATETIME", typeof(DateTime) },
+            { "JSON", typeof(JsonString) },
+            { "BLOB", typeof(byte[]) }
+        };
+
+        // Common SQL names that must match the whole leading word, so that INT does not claim
+        // INTERVAL.
+        private static readonly Dictionary<string, Type> TypesByWord = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "INT", typeof(int) },
+            { "TINYINT", typeof(int) },
+            { "SMALLINT", typeof(int) },
+            { "MEDIUMINT", typeof(int) },
+            { "BIGINT", typeof(long) },
+            { "REAL", typeof(double) },
+            { "DECIMAL", typeof(decimal) }
+        };
+
+        private static readonly Type[] NumericTypes = { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) };
+
         public SqliteDatabaseBackend()
         {
         }
@@ -75,46 +106,39 @@
             return "last_insert_rowid() = _ROWID_";
         }
 
+        private static Type FindClrType(string dbType)
+        {
+            foreach (var entry in TypesByPrefix)
+            {
+                if (dbType.StartsWith(entry.Key, StringComparison.OrdinalIgnoreCase))
+                    return entry.Value;
+            }
+            // The leading word ends at the first bracket, space or other punctuation, so
+            // "DECIMAL(10,2)" is looked up as "DECIMAL".
+            var length = 0;
+            while (length < dbType.Length && (char.IsLetterOrDigit(dbType[length]) || dbType[length] == '_'))
+                length++;
+            Type clrType;
+            return TypesByWord.TryGetValue(dbType.Substring(0, length), out clrType) ? clrType : typeof(string);
+        }
+
         public override bool TryGetType(string dbType, bool isnullable, out TypeInfo type)
         {
-            // Matching is by prefix and ignores case, so "integer(10)" maps to int, and
-            // "BIGINTEGER" does not match the INTEGER branch because it does not start with it.
+            // Matching ignores case, so "integer(10)" and "INT(11)" both map to int.
             // Unrecognised names such as TEXT fall back to string, so the method always returns
             // true. JSON and BLOB map to reference types whatever isnullable says.
-            if (dbType.StartsWith("INTEGER", StringComparison.OrdinalIgnoreCase))
-                type = isnullable ? typeof(int?).GetTypeInfo() : typeof(int).GetTypeInfo();
-            else if (dbType.StartsWith("FLOAT", StringComparison.OrdinalIgnoreCase))
-                type = isnullable ? typeof(float?).GetTypeInfo() : typeof(float).GetTypeInfo();
-            else if (dbType.StartsWith("DOUBLE", StringComparison.OrdinalIgnoreCase))
-                type = isnullable ? typeof(double?).GetTypeInfo() : typeof(double).GetTypeInfo();
-            else if (dbType.StartsWith("BIGINTEGER", StringComparison.OrdinalIgnoreCase))
-                type = isnullable ? typeof(long?).GetTypeInfo() : typeof(long).GetTypeInfo();
-            else if (dbType.StartsWith("BOOLEAN", StringComparison.OrdinalIgnoreCase))
-                type = isnullable ? typeof(bool?).GetTypeInfo() : typeof(bool).GetTypeInfo();
-            else if (dbType.StartsWith("NUMERIC", StringComparison.OrdinalIgnoreCase))
-                type = isnullable ? typeof(decimal?).GetTypeInfo() : typeof(decimal).GetTypeInfo();
-            else if (dbType.StartsWith("DATETIME", StringComparison.OrdinalIgnoreCase))
-                type = isnullable ? typeof(DateTime?).GetTypeInfo() : typeof(DateTime).GetTypeInfo();
-            else if (dbType.StartsWith("JSON", StringComparison.OrdinalIgnoreCase))
-                type = typeof(JsonString).GetTypeInfo();
-            else if (dbType.StartsWith("BLOB", StringComparison.OrdinalIgnoreCase))
-                type = typeof(byte[]).GetTypeInfo();
-            else
-                type = typeof(string).GetTypeInfo();
+            var clrType = FindClrType(dbType);
+            if (isnullable && clrType.GetTypeInfo().IsValueType)
+                clrType = typeof(Nullable<>).MakeGenericType(clrType);
+            type = clrType.GetTypeInfo();
             return true;
         }
 
         public override bool IsNumericType(string dbType)
         {
-            // Like TryGetType, this prefix check ignores case, so lower-case "integer"
-            // returns true; BOOLEAN and DATETIME are not counted as numeric.
-            if (dbType.StartsWith("INTEGER", StringComparison.OrdinalIgnoreCase) ||
-                dbType.StartsWith("FLOAT", StringComparison.OrdinalIgnoreCase) ||
-                dbType.StartsWith("DOUBLE", StringComparison.OrdinalIgnoreCase) ||
-                dbType.StartsWith("NUMERIC", StringComparison.OrdinalIgnoreCase) ||
-                dbType.StartsWith("BIGINTEGER", StringComparison.OrdinalIgnoreCase))
-                return true;
-            return false;
+            // Uses the same lookup as TryGetType, so lower-case "integer" returns true;
+            // BOOLEAN and DATETIME are not counted as numeric.
+            return NumericTypes.Contains(FindClrType(dbType));
         }
     }
 }
